The message box can be dismissed from the keyboard with Escape, but nothing confirms it from the keyboard, so a player must tap OK. Pressing Enter (main or keypad) should confirm the box the way tapping its primary button would.

While the box is open, Update only reacts to Escape. Escape raises ClickedOK for an OK-only box and ClickedCancel for the other types. Return and KeypadEnter are ignored. The only way to accept a CancelOK box is to touch the OK button, which is awkward on desktop builds where Escape already works. The store page is a real case: it opens a Cancel-only "BUY_COINS" box and already polls Escape itself, so keyboard use is clearly expected.

I mirror the Escape branch in the same Update method rather than touching the touch handler. HandleSingleTouchBegan calls _btnOK.Tap() for visual feedback, but the Escape path skips that, and keyboard handling should behave the same way for both keys. Enter raises ClickedOK whenever the OK button is shown, meaning CancelOK or OK. A Cancel-only box has nothing to confirm, so Enter raises ClickedCancel there and dismisses it, just as Escape does. The handlers receive the same _ID either way, so listeners need no change.

Edge cases: if Escape and Enter are both pressed in the same frame, I use an else-if so only one event fires. Escape wins, which keeps the cautious choice. KeypadEnter is treated the same as Return. The header comment claims that only taps and Escape raise the events, so it has to mention Enter too. The Escape comment inside Update stays accurate. A test should pin down three cases. Enter on a CancelOK box fires ClickedOK once and not ClickedCancel. Enter on a Cancel box fires ClickedCancel. Escape and Enter together fire a single event.

Examples: today, pressing Enter on a box opened with type CancelOK and ID "InfoBox" does nothing. With the new branch it calls ClickedOK("InfoBox"). For the store's Cancel-only box, Enter currently does nothing. It will now call ClickedCancel("BUY_COINS"), the same result Escape already gives.

@@ -2,9 +2,9 @@
  * Provides a reusable modal message box: a dimming backdrop covering the screen, plus a container
  * holding a two-layer panel, a label and OK and Cancel buttons. Open fills in the message, picks
  * the visible buttons from the type, attaches the box centered in the given container, plays a
- * grow-and-fade-in tween and raises OnOpen. Button taps and the Escape key raise the static
- * ClickedOK or ClickedCancel events with the box's ID. Close plays the reverse tween, detaches the
- * box and raises OnClose.
+ * grow-and-fade-in tween and raises OnOpen. Button taps and the Escape and Enter keys raise the
+ * static ClickedOK or ClickedCancel events with the box's ID. Close plays the reverse tween,
+ * detaches the box and raises OnClose.
  */
 using System;
 using UnityEngine;
@@ -184,6 +184,19 @@
 			}
 			
         }
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter confirms: it counts as OK whenever the OK button is shown; a Cancel-only box
+			// has nothing to confirm, so Enter dismisses it as Cancel.
+			if (_type == InfoBoxType.Cancel)
+			{
+				if (ClickedCancel != null) {ClickedCancel(_ID);}
+			}
+			else
+			{
+				if (ClickedOK != null) {ClickedOK(_ID);}
+			}
+		}
 	}
 	
 	public void UpdateColors()
